A quick test read back gives the input, output and error of every test point, but nothing says at which point the device was worst. Anyone showing or exporting a test has to search the errors themselves, and an error below zero is easily missed. The test data should answer this directly.

The quick test data keeps its points as three parallel lists, Input, Output and Error, and offers nothing beyond them. To learn which point was worst, a caller has to walk Error and carry the position back to the other two lists. The export code already loops over QuickTestData.Input by index, so a position is what such a caller can use. The trap is the sign: with errors 0.01, -0.05 and 0.03, plainly taking the maximum gives 0.03, although the second point is further off.

I put the search beside the lists, as IndexOfLargestError. Returning the error value alone would lose the link to the input and output, while the index reaches all three. I make it a method and not a property because it scans the list on every call, and because a property could turn up in output if something serialises this class. The lists can be changed after reading, so I do not store the answer anywhere. Math.Abs needs the System namespace, which means one more using line.

For the errors above the method gives 1, because magnitudes are compared. For 0.02 and -0.02 it gives 0: the comparison is strict, so the first of equal errors stays. An empty list gives -1, the usual answer of an index search. A NaN needs care, since every comparison with it is false: if it came first and were accepted, no later point could replace it. Such entries are therefore skipped, and a list with nothing else also gives -1.

The three lists keep their names, types and defaults, so code that fills or reads them is unaffected. Callers must check for -1 before indexing, and the index only fits Input and Output if the reader fills the lists in step, which it probably does. A test should pin down the negative worst error, the tie, the empty list and a leading NaN followed by a real error.

@@ -1,5 +1,6 @@
 // The PGC2's quick test files (a short check of a gauge, transmitter or switch), written from their
 // callers (006: iPGC2, iPGC2Instrument). Formats: stubs/devices/README.md, section "PGC2".
+using System;
 using System.Collections.Generic;
 
 namespace Selbera.Comm.Devices.PGC2.QuickTest
@@ -79,6 +80,23 @@
             public List<double> Input { get; set; } = new List<double>();
             public List<double> Output { get; set; } = new List<double>();
             public List<double> Error { get; set; } = new List<double>();
+
+            /// <summary>
+            /// The index of the test point with the largest error, whatever its sign: the first one when
+            /// several share it, -1 when no point has an error that is a number.
+            /// </summary>
+            public int IndexOfLargestError()
+            {
+                int largest = -1;
+                for (int i = 0; i < Error.Count; i++)
+                {
+                    if (double.IsNaN(Error[i]))
+                        continue;
+                    if (largest < 0 || Math.Abs(Error[i]) > Math.Abs(Error[largest]))
+                        largest = i;
+                }
+                return largest;
+            }
         }
 
         public TaskInfo QuickTestTaskInfo { get; set; } = new TaskInfo();
